The setters behind a task's text, yes/no, three-way, number and date fields each spell out the same recording steps by hand, and they have drifted apart. The yes/no field tells its listeners about a new answer, and starts the save, before the recorded answer is updated, so a listener can still read the old one. The three-way field marks the task as changed only after other tasks have re-evaluated. Make all five follow one order: record, announce, save, mark changed, refresh what depends on the value. Keep save delays, the date field's silence and the repeat-answer behaviour.

Five setters write a user's answer into the task: CustomText, CustomBit, NullableBitValue, CustomNumber and CustomDate. Each stores its backing field, creates Action if it is null, copies the value onto Action, starts SaveAfterDelay, sets Changed and raises TaskVisible. None of that is shared today. The same null check and the same closing statements are written out in every one, and SpecialistWorkRequired carries another copy of the null check.

The repetition matters because the copies no longer agree. CustomText and CustomNumber assign to Action first and raise ValueChanged afterwards. CustomBit does it the other way round: it compares the incoming value with Action.CustomBit, raises ValueChanged and starts the save if they differ, and only then assigns. Whoever handles ValueChanged for a yes/no field runs while the view model's own field has the new answer and Action still has the old one.

A concrete case: Action.CustomBit is false and the user picks true. Under the present lines, _customBit becomes true, the comparison finds a difference, ValueChanged fires with Action.CustomBit still false, SaveAfterDelay(10) is called, and only then does Action.CustomBit become true. On a first answer the recorded value is probably null at that moment, so a handler that asks whether the task has been answered could conclude that it has not. With the new lines the comparison result is kept in a local, Action.CustomBit becomes true, and ValueChanged fires after that.

The same ordering has a nastier corner. If a handler writes the same answer back to CustomBit, the present code compares it with the stale recorded value, finds a difference again and raises the event again, with nothing to stop it. Once the assignment comes first, the nested write finds equal values and does not announce. I have no evidence that a handler does this, but the order should not make it possible.

The save has a similar exposure. SaveAfterDelay is called before the assignment, and whether that does harm depends on how much it does before its first wait. It probably only waits, so the new answer has most likely been in place by the time anything is written. I would rather not rest on that, and recording first removes the question.

NullableBitValue differs in a smaller way. It assigns, announces and saves in the right order, but sets Changed at the very end, after the loop that makes the other tasks update their state. During that loop this task can still report itself as unchanged although its answer has been recorded. CustomNumber sets Changed before its loop. I follow CustomNumber, so the flag is up before any other task looks around.

I considered only swapping the two statements in CustomBit. That fixes the visible fault, but leaves five hand-written sequences and the next field type to be copied from whichever one is nearest. The file already expects new field types, with its ADDING ANOTHER FIELD TYPE markers. A shared ending, named at the first of those value markers, gives the next author something to call instead of something to imitate.

I also considered one generic method taking the backing field, a copy delegate and a list of dependent properties. It would hide the few things that really differ: the conversion to unix time, the direct write to _customNumber, the comparison in CustomBit. So I split the sequence around the copy. EnsureActionCreated runs before it, FinishValueChange runs after it, and the assignment to Action stays in the setter as plain code. All the new members are private, so nothing outside the class gains a dependency on them.

FinishValueChange raises ValueChanged, starts the save without awaiting it, and then calls MarkValueChanged, which sets Changed and raises TaskVisible. The delay is an argument because there are two: 500 for text, numbers and dates, and 10 for the two choice fields. I give both a name, since the bare figures say nothing about why they differ. The figures themselves stay.

CustomDate is the deliberate exception. It raises no ValueChanged today, and its comment says so. Starting to raise it might be sensible one day, but it would make listeners run where they never have, and that is a separate decision. It therefore passes notifyListeners as false, which turns the silence into something stated in the code. A date of null still goes through TimeUtility.UnixTimeFromDate as before, and CustomDateString and ShowClearButton are still raised.

CustomBit needs care for a repeated answer. When the incoming value equals the recorded one, the present code neither announces nor saves, yet it still sets Changed and raises TaskVisible. Copying actions between tasks assigns these properties directly, so a repeated or null answer is an ordinary input. Setting true over a recorded true must give no event and no save, before and after, and that is why MarkValueChanged exists as its own step. The comparison has to be taken before the copy, otherwise it would always find equality and the field would never save.

Some notifications move slightly. In CustomText, ShowLinkButton is raised after the value has been recorded instead of before, and TaskVisible now precedes it. In NullableBitValue and CustomDate, TaskVisible comes ahead of the more specific properties. Each of these still gets its notification, and no two of them should depend on their relative order. The three-way field keeps its mapping: -1 puts null on Action and 2 puts 2, with _customNumber written to match before anything is announced, and YesSelected, NoSelected, NASelected and NullableBitString are raised before the other tasks update.

SpecialistWorkRequired only shares the creation check. It does not go through FinishValueChange, because that would start a save and raise ValueChanged where its setter does neither. The loops over the task groups stay where they are too: NullableBitValue skips itself and calls UpdateStateFromExpressions, while CustomNumber calls something else on every task, so they are not the same step. The summary at the top of the file, the remark about the lazy check and the one on Changed describe the old arrangement, so they have to be brought in line.

A test should subscribe to ValueChanged, move CustomBit from false to true, and assert inside the handler that Action.CustomBit is already true. A second should set true over true and expect no event while Changed ends up true. For the three-way field, another task's update should find Changed already set. For the date field, setting a value should raise no ValueChanged but still notify CustomDateString and TaskVisible. Finally, a number such as 12.5 should reach Action.CustomNumber before its event fires, which holds today and should be pinned now that the order lives in one place.

@@ -1,10 +1,13 @@
 /*
  * Exposes the values a task's controls bind to and the flags that decide which of those controls
  * are shown. The value setters (CustomText, CustomBit, NullableBitValue, CustomNumber, CustomDate)
- * mostly share one path: store the backing field through SetProperty, create Action through
- * CreateAction if it is still null, copy the value onto Action, start SaveAfterDelay without
- * awaiting it, set Changed, and raise the dependent properties. NullableBitValue and CustomNumber
- * also reach into every group of _parentViewModel.TaskGroups so that other tasks re-run their
+ * share one path: store the backing field through SetProperty, make sure Action exists through
+ * EnsureActionCreated, copy the value onto Action, and hand over to FinishValueChange, which
+ * raises ValueChanged, starts SaveAfterDelay without awaiting it, sets Changed and raises
+ * TaskVisible. Properties that depend on one value only are raised by its own setter afterwards.
+ * CustomDate opts out of ValueChanged, and CustomBit announces and saves only an answer that
+ * differs from the one on Action. NullableBitValue and CustomNumber also reach into every group
+ * of _parentViewModel.TaskGroups so that other tasks re-run their
  * expressions. CustomNumberString and SelectedNullableBit act only as front ends that forward into
  * CustomNumber and NullableBitValue. The nested AssetUpdateDetails type turns one typed asset
  * field value into display text.
@@ -130,12 +133,7 @@
                 SetProperty(ref _specialistWorkRequired, value);
 
                 // Set the DataModel and TaskViewModel to use the new value
-                if (Action == null)
-                {
-                    // Action is created lazily on the first write. Every value setter here repeats
-                    // this check before it touches Action.
-                    Action = CreateAction();
-                }
+                EnsureActionCreated();
 
                 if (Action is InspectionAction iAction)
                 {
@@ -273,7 +271,50 @@
             }
         }
 
+        // Delays passed to SaveAfterDelay. Text, number and date fields use the longer one, while
+        // the bit-style fields, which are answered by a single choice, use the shorter one.
+        private const int EnteredValueSaveDelay = 500;
+        private const int SelectedValueSaveDelay = 10;
+
+        /// <summary>
+        /// Creates Action on the first write, so that a value setter can rely on it afterwards.
+        /// </summary>
+        private void EnsureActionCreated()
+        {
+            if (Action == null)
+            {
+                Action = CreateAction();
+            }
+        }
+
+        /// <summary>
+        /// Closing steps of a value setter. Call this only after the value has been copied onto
+        /// Action, because ValueChanged handlers and the save may read it from there.
+        /// Passing false for notifyListeners leaves ValueChanged unraised.
+        /// </summary>
+        private void FinishValueChange(int saveDelay, bool notifyListeners = true)
+        {
+            if (notifyListeners)
+            {
+                ValueChanged?.Invoke(this, new EventArgs());
+            }
+            // The save is started but not awaited, so the calling setter does not wait for it.
+            SaveAfterDelay(saveDelay).DoNotAwait();
+            MarkValueChanged();
+        }
+
+        /// <summary>
+        /// Flags the task as changed and refreshes TaskVisible, without announcing or saving.
+        /// </summary>
+        private void MarkValueChanged()
+        {
+            Changed = true;
+            RaisePropertyChanged(() => TaskVisible);
+        }
+
         // ADDING ANOTHER FIELD TYPE: The other components a TextField has besides a label
+        // A new value setter calls EnsureActionCreated, copies its value onto Action and then calls
+        // FinishValueChange, in that order.
         public string CustomText
         {
             get
@@ -284,22 +325,13 @@
             {
                 SetProperty(ref _customText, value);
 
-                // Check and possibly create the Action object
-                if (Action == null)
-                {
-                    Action = CreateAction();
-                }
+                EnsureActionCreated();
+                Action.CustomText = value;
+                FinishValueChange(EnteredValueSaveDelay);
+
                 // ShowLinkButton scans CustomText, so it must be re-raised whenever the text
                 // changes.
                 RaisePropertyChanged(() => ShowLinkButton);
-                // Map and save the property on the database
-                Action.CustomText = value;
-                ValueChanged?.Invoke(this, new EventArgs());
-                // The save is started but not awaited, so the setter returns immediately. Text and
-                // number fields pass 500 to SaveAfterDelay, while the bit-style fields pass 10.
-                SaveAfterDelay(500).DoNotAwait();
-                Changed = true;
-                RaisePropertyChanged(() => TaskVisible);
             }
         }
 
@@ -312,21 +344,22 @@
             set
             {
 
-                // Check and possibly create the Action object
                 SetProperty(ref _customBit, value);
-                if (Action == null)
-                {
-                    Action = CreateAction();
-                }
-                if (value != Action.CustomBit)
-                {
-                    ValueChanged?.Invoke(this, new EventArgs());
-                    SaveAfterDelay(10).DoNotAwait();
-                }
+
+                EnsureActionCreated();
+                // Compared before the copy, which makes the two values equal.
+                bool answerDiffers = value != Action.CustomBit;
                 Action.CustomBit = value;
 
-                Changed = true;
-                RaisePropertyChanged(() => TaskVisible);
+                if (answerDiffers)
+                {
+                    FinishValueChange(SelectedValueSaveDelay);
+                }
+                else
+                {
+                    // The same answer again is neither announced nor saved.
+                    MarkValueChanged();
+                }
             }
         }
 
@@ -372,27 +405,19 @@
                 // Negative values are treated as no answer.
                 SetProperty(ref _nullableBitValue, value);
 
-                // Check and possibly create the Action object
-                if (Action == null)
-                {
-                    Action = CreateAction();
-                }
-
-                // Map and save the property on the database
+                EnsureActionCreated();
                 Action.CustomNumber = value >= 0 ? value : (int?)null;
                 // For example, -1 stores null on Action and 2 stores 2. _customNumber is then
                 // written directly so the CustomNumber getter agrees, without running the
                 // CustomNumber setter's own save and expression pass.
                 _customNumber = Action.CustomNumber;
 
-                ValueChanged?.Invoke(this, new EventArgs());
-                SaveAfterDelay(10).DoNotAwait();
+                FinishValueChange(SelectedValueSaveDelay);
                 // These computed answer flags and NullableBitString depend on the stored number,
                 // so each one is raised.
                 RaisePropertyChanged(() => YesSelected); 
                 RaisePropertyChanged(() => NoSelected);
                 RaisePropertyChanged(() => NASelected);
-                RaisePropertyChanged(() => TaskVisible);
                 RaisePropertyChanged(() => NullableBitString);
                 foreach (TaskGroupViewModel taskGroup in _parentViewModel.TaskGroups)
                 {
@@ -402,8 +427,6 @@
                     // is skipped.
                     taskGroup.Tasks.ForEach(t => { if (t != this) t.UpdateStateFromExpressions(); });
                 }
-
-                Changed = true;
             }
         }
 
@@ -433,23 +456,11 @@
             {
                 SetProperty(ref _customNumber, value);
 
-                // Check and possibly create the Action object
-                if (Action == null)
-                {
-                    // Same lazy creation as the other value setters, so Action is non-null from
-                    // here on.
-                    Action = CreateAction();
-                }
-
-                // Map and save the property
-
+                EnsureActionCreated();
                 Action.CustomNumber = value;
-                ValueChanged?.Invoke(this, new EventArgs());
                 // CustomNumberString routes through here, so typed text reaches the save and the
                 // expressions only after it parses.
-                SaveAfterDelay(500).DoNotAwait();
-                Changed = true;
-                RaisePropertyChanged(() => TaskVisible);
+                FinishValueChange(EnteredValueSaveDelay);
                 foreach (TaskGroupViewModel taskGroup in _parentViewModel.TaskGroups)
                 {
                     taskGroup.RaiseGroupVisibleChanged();
@@ -509,22 +520,14 @@
             {
                 SetProperty<DateTime?>(ref _customDate, value);
 
-                // Check and possibly create the Action object
-                if (Action == null)
-                {
-                    Action = CreateAction();
-                }
-
-                // Map and save the property
+                EnsureActionCreated();
+                // The date is stored on Action in the form TimeUtility.UnixTimeFromDate returns.
                 Action.CustomDate = TimeUtility.UnixTimeFromDate(value);
-                // The date is stored on Action in the form TimeUtility.UnixTimeFromDate returns.
                 // Unlike the other value setters, this one raises no ValueChanged event and runs
                 // no expression pass over other tasks.
-                SaveAfterDelay(500).DoNotAwait();
-                Changed = true;
+                FinishValueChange(EnteredValueSaveDelay, notifyListeners: false);
                 RaisePropertyChanged(() => CustomDateString);
                 RaisePropertyChanged(() => ShowClearButton);
-                RaisePropertyChanged(() => TaskVisible);
             }
         }
         /// <summary>
@@ -568,8 +571,9 @@
         }
 
         /// <summary>
-        /// Every value setter in this document sets this to true. Through SetProperty, a change
-        /// notification is raised only when the value actually flips.
+        /// Set to true by MarkValueChanged on behalf of the value setters, and directly by
+        /// SpecialistWorkRequired. Through SetProperty, a change notification is raised only when
+        /// the value actually flips.
         /// </summary>
         public bool Changed
         {
